Each W-2G amount in the company totals is spelled out in two places: once where its box code is looked up, and again where its row is built. Nothing ties the two together, so a slip in either one can print one amount's box number beside another amount's sum, and adding or reordering an amount means matching edits in both. We want each amount's column, wording and total type stated together, once, with the label and the sum both following from that. The rows, their order, texts, values and types must stay exactly as they are today.

GetTotals does its work in two halves. First it fills five string locals, one per amount, by calling EFPCore.GetBoxCodeFromAtlasType with a column name, "W-2G" and reportingPeriodEnd.Year. Then, for every company, it adds a vendor count followed by five rows, each of which picks one of those locals for its label and passes a column name to dataProvider.TotalW2GColumn.

The weakness is that the column name is written twice for each amount, and the only link between the two is a local variable chosen by hand. If the State Tax Withheld row used boxLocalTaxWithheld by mistake, it would compile, run and give the right sum under the wrong box number. The existing comment says each lookup key is the same column name passed to TotalW2GColumn below, which is a rule the code depends on but does not enforce. These are figures someone probably compares with the boxes on the form, so a mismatched label is a bad kind of quiet error.

What actually varies between amounts is small: the column name, the words after the box number, and the TotalType. I put those three together in a private W2GAmount class and list the five amounts in a static array called Amounts. Both the label and the sum then read ColumnName from the same entry, so they cannot drift apart. The atlas type gets a constant too, because the lookup and SupportsAtlasType must agree on it, and today the string appears in the check and in all five lookups.

A smaller alternative is a helper method that takes the column, description and type and adds a row. That would also write each column name once, but the natural version does the box lookup inside the company loop, so the number of lookups would grow with the number of companies. The present code takes care to do the lookups before the loop. I keep that by building an array of labels first and indexing it alongside Amounts inside the loop. Parallel indexing is slightly less pretty than a single object, but both arrays have the same length by construction and the scope is one method.

Order matters in two ways. The rows for a company come out as vendor count, reportable winnings, federal tax, identical wagers, state tax, local tax, and the array lists the amounts in that same sequence. The lookups also run in that sequence and all finish before dataProvider.Companies is read, so a failure in a lookup still surfaces at the same point. The vendor count stays outside the array, since it has no box code and comes from TotalVendors.

Take a reporting period ending in 2023, and suppose the lookup for "ReportableWinnings" returns "1". The present lines store "1" and build "Box 1: Reportable Winnings" for each company, with the sum of the ReportableWinnings column and TotalType._W_2G. The new lines build "Box 1: Reportable Winnings" once, then add a row with that label, the same sum and the same type. With two companies, both forms give twelve rows: two vendor counts and ten amounts.

Now suppose the lookup returns an empty string or null for "LocalTaxWithheld". String concatenation treats both as nothing, so the present label is "Box : Local Tax Withheld", and the new one is identical. That label is not attractive, but whether the lookup ever returns such a value still has to be checked, and changing the wording is a separate decision. With no companies at all, the five lookups still happen and the list comes back empty, as it does now.

The total types deserve care because they do not follow a neat run: _W_2G, _W_2G_1, _W_2G_2, then _W_2G_6, and finally Newtons for local tax. Anyone tidying the list could be tempted to renumber them, and whatever consumes the totals probably depends on them. I carry each one over as it stands and move the remark about Newtons next to its entry, where the odd choice is made. The remark about the null second argument stays with the TotalW2GColumn call. The header comment keeps its count of six rows but now says where the number comes from.

A test should use a fake data provider that returns a different sum for each column and two companies, and assert the full sequence of labels, values, company ids and total types. Distinct sums are the important part, because equal ones would hide a swapped column. It is also worth checking that SupportsAtlasType still accepts "W-2G" and rejects a near miss such as "W2G", since that comparison now goes through the constant.

@@ -4,7 +4,7 @@
  * winnings from identical wagers, state tax withheld and local tax withheld. Box codes in the
  * labels are looked up once per call from EFPCore.GetBoxCodeFromAtlasType for the year of
  * reportingPeriodEnd. The totaler applies to Filing submissions of atlas type "W-2G" in "US", so
- * each company yields six rows.
+ * each company yields the vendor count plus one row per entry in Amounts, six rows in all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
 {
     public class W2GTotaler : IEFPTotaler
     {
+        private const string W2GAtlasType = "W-2G";
+
+        // The amounts in the order their rows appear for each company. The column name serves both
+        // the box code lookup and the sum, so a label always belongs to the amount beside it.
+        private static readonly W2GAmount[] Amounts = new W2GAmount[]
+        {
+            new W2GAmount("ReportableWinnings", "Reportable Winnings", TotalType._W_2G),
+            new W2GAmount("FederalIncomeTaxWithheld", "Federal Income Tax Withheld", TotalType._W_2G_1),
+            new W2GAmount("WinningsFromIdenticalWagers", "Winnings From Identical Wagers", TotalType._W_2G_2),
+            new W2GAmount("StateTaxWithheld", "State Tax Withheld", TotalType._W_2G_6),
+            // This row uses TotalType.Newtons, the same type the West Virginia local totalers
+            // use for their city service fee.
+            new W2GAmount("LocalTaxWithheld", "Local Tax Withheld", TotalType.Newtons)
+        };
+
         #region IEFPTotaler
 
         public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -28,7 +43,7 @@
 
         public bool SupportsAtlasType(string atlasType)
         {
-            if (atlasType == "W-2G")
+            if (atlasType == W2GAtlasType)
             {
                 return true;
             }
@@ -57,31 +72,43 @@
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> totals = new List<EFPTotal>();
-            // Five lookups, one per amount row; each key is the same column name passed to
-            // TotalW2GColumn below.
-            string boxReportableWinnings = EFPCore.GetBoxCodeFromAtlasType("ReportableWinnings", "W-2G", reportingPeriodEnd.Year);
-            string boxFederalIncomeTaxWithheld = EFPCore.GetBoxCodeFromAtlasType("FederalIncomeTaxWithheld", "W-2G", reportingPeriodEnd.Year);
-            string boxWinningsFromIdenticalWagers = EFPCore.GetBoxCodeFromAtlasType("WinningsFromIdenticalWagers", "W-2G", reportingPeriodEnd.Year);
-            string boxStateTaxWithheld = EFPCore.GetBoxCodeFromAtlasType("StateTaxWithheld", "W-2G", reportingPeriodEnd.Year);
-            string boxLocalTaxWithheld = EFPCore.GetBoxCodeFromAtlasType("LocalTaxWithheld", "W-2G", reportingPeriodEnd.Year);
+            // Labels are built before the company loop so each box code is looked up once per call.
+            string[] labels = new string[Amounts.Length];
+            for (int i = 0; i < Amounts.Length; i++)
+            {
+                labels[i] = "Box " + EFPCore.GetBoxCodeFromAtlasType(Amounts[i].ColumnName, W2GAtlasType, reportingPeriodEnd.Year) + ": " + Amounts[i].Description;
+            }
+
             foreach (Dictionary<string, object> companyRow in dataProvider.Companies)
             {
                 string companyId = (string)companyRow["CompanyID"];
                 totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType._1096_Totals_1099_Forms));
                 // The second argument to TotalW2GColumn is null on every row here; the column name
                 // is the third.
-                totals.Add(new EFPTotal("Box " + boxReportableWinnings + ": Reportable Winnings", dataProvider.TotalW2GColumn(companyId, null, "ReportableWinnings"), companyId, TotalType._W_2G));
-                totals.Add(new EFPTotal("Box " + boxFederalIncomeTaxWithheld + ": Federal Income Tax Withheld", dataProvider.TotalW2GColumn(companyId, null, "FederalIncomeTaxWithheld"), companyId, TotalType._W_2G_1));
-                totals.Add(new EFPTotal("Box " + boxWinningsFromIdenticalWagers + ": Winnings From Identical Wagers", dataProvider.TotalW2GColumn(companyId, null, "WinningsFromIdenticalWagers"), companyId, TotalType._W_2G_2));
-                totals.Add(new EFPTotal("Box " + boxStateTaxWithheld + ": State Tax Withheld", dataProvider.TotalW2GColumn(companyId, null, "StateTaxWithheld"), companyId, TotalType._W_2G_6));
-                // This row uses TotalType.Newtons, the same type the West Virginia local totalers
-                // use for their city service fee.
-                totals.Add(new EFPTotal("Box " + boxLocalTaxWithheld + ": Local Tax Withheld", dataProvider.TotalW2GColumn(companyId, null, "LocalTaxWithheld"), companyId, TotalType.Newtons));
+                for (int i = 0; i < Amounts.Length; i++)
+                {
+                    totals.Add(new EFPTotal(labels[i], dataProvider.TotalW2GColumn(companyId, null, Amounts[i].ColumnName), companyId, Amounts[i].RowType));
+                }
             }
 
             return totals;
         }
 
         #endregion
+
+        // One amount row: the column it sums, the label text after the box code, and its type.
+        private class W2GAmount
+        {
+            public readonly string ColumnName;
+            public readonly string Description;
+            public readonly TotalType RowType;
+
+            public W2GAmount(string columnName, string description, TotalType rowType)
+            {
+                ColumnName = columnName;
+                Description = description;
+                RowType = rowType;
+            }
+        }
     }
 }
